A channel connection configuration is often partial: any option can be left null. Today there is no way to combine a general configuration with a more specific one, or to find which options differ from an earlier configuration, so callers have to compare seven properties by hand. Please add Overlay(overrides), ChangesFrom(previous) and an IsEmpty property to ChannelConnectionConfig. The first two return new instances and leave their inputs alone. An explicit false or empty string must count as a real setting, and null as unspecified. The documentation should say so for every option. Existing members and JSON output stay as they are.

The class is a bag of seven options: five nullable booleans and two strings. Because they are all nullable, each one has a third state besides its ordinary values, namely "nobody said anything about this". The serializer already relies on that: videoUnmuteDisabled is put into the dictionary only when VideoUnmuteDisabled is not null, and the other options probably follow the same pattern. So a partial configuration is already a legitimate object here, but the class offers nothing for working with one.

Two operations follow naturally from partial configurations. One is layering: general settings for a connection, then more specific settings for one device on top. The comments on four of the options speak of "the connection or device", so one type serves both levels. The other is the reverse: given the configuration that was in force and the one now wanted, work out which options actually move. Both are pure functions of the seven properties, so they belong on this class and not in each caller.

Done by hand, both are easy to get wrong. The obvious slip in layering is to treat false as absent. Someone who writes a check like "if the override is true, use it" makes it impossible for a device to turn off a restriction that the connection turned on. The strings have the same trap with an empty RecordingTag. The rule has to be null and only null, and it is worth stating once in code and once beside each property, since the present summaries describe what a flag controls but never what null means.

Take a base with VideoMuted true, AudioUnmuteDisabled true and VideoUnmuteDisabled true, and an override with only VideoUnmuteDisabled false. Today the caller holds two objects. Serializing the override writes videoUnmuteDisabled as false and says nothing of the base's other settings, while serializing the base still writes true for it. With Overlay, the result holds VideoMuted true, AudioUnmuteDisabled true and VideoUnmuteDisabled false, which is the effective configuration, and it can go straight through the existing ToJson.

For Overlay the null-coalescing operator expresses the rule exactly. On a nullable boolean, overrides.Recording ?? Recording yields the override when it has a value, false included, and otherwise falls back to this instance. When both sides are null the result is null, so an option that neither layer specifies stays unspecified instead of quietly becoming false. On the strings the same operator lets an empty string win over a tag in the base, because an empty string is not null.

ChangesFrom compares each property with its counterpart and copies it only when the two differ. Lifted comparison on nullable booleans treats null and false as different, which is what I want: going from unspecified to an explicit false is a change. Strings compare by value and case, so two separately built "downstream" strings count as equal. If previous has Recording true, RecordingMode "downstream" and RecordingTag "a", and the current object differs only in having "standalone", the result carries RecordingMode alone. Today the caller would have to compare all three.

The awkward case is an option that was set before and is null now. Suppose previous has AudioMuted true and the current configuration leaves AudioMuted null. The comparison sees a difference, but what it copies is null, so the result still leaves the option unspecified. That is consistent with the meaning of null in this class: a configuration that says nothing about muting does not ask for it to be undone. It does mean that removing a value cannot be expressed as a change, so the method's comment has to say it plainly.

I could represent removal with an extra marker or by writing explicit nulls into the JSON. I decide against it. Whatever reads this JSON may well treat a null differently from a missing key, and that is not something to alter as a side effect of a convenience. A caller who wants muting off can set AudioMuted to false, which does come through as a change. Limiting the new members to what the current wire form can already say keeps the feature honest.

IsEmpty completes the second operation. After asking for changes, the first question is whether there are any, and without it callers would again test seven properties or compare the serialized text against some expected empty object. It is true exactly when every option is null. The removed-value case above therefore reports empty when nothing else differs, which is right for deciding whether there is something to send. It has only a getter, and the serialization callback fills its dictionary key by key, so it adds no key to the output.

Another route would be to merge through JSON: serialize both sides and parse them in sequence onto one object. That would tie a simple in-memory operation to string formatting and parsing. A mutating merge is also tempting, but a shared base configuration is precisely the sort of object that gets reused for several devices, and overwriting it for the first would leak settings into the second. Returning a new instance avoids that, and since booleans and strings are immutable nothing is shared in a harmful way.

Options are combined independently, without cross-field rules. If an override sets Recording to false and the base has RecordingMode "standalone", the result keeps the mode next to the false flag. I could drop the mode and tag whenever recording is off, but nothing here says they are meaningless then, and a later layer may turn recording back on. Nor do I check RecordingMode against the two documented values, because the property accepts any string today and layering is no place to begin refusing some.

Passing null as the other configuration is most likely a mistake, so both methods throw ArgumentNullException with the parameter name; a caller with no overrides can simply keep using the base. The System namespace type is all that needs. The existing properties keep their names, types and accessors, and the serialization lines keep their behaviour, so current callers should see no difference. The only other upkeep is that a future eighth option must be handled in all three new members, which is a reason to keep them together.

Tests should pin the rule, not just the happy path. For Overlay: false beats true, null inherits, an empty tag beats "a", null on both sides stays null, and both inputs are unchanged afterwards. For ChangesFrom: equal configurations give an empty result, null to false is reported, and a value that becomes null is not. Each of the seven options deserves its own case, since a copied line naming the wrong property is the likeliest error. A useful round trip is that previous overlaid with the changes reproduces the current configuration whenever that one specifies every option.

@@ -5,42 +5,51 @@
 {
 	/// <summary>
 	/// Represents the configuration options for a channel connection.
+	/// An option that is null is unspecified. This allows a partial configuration to be layered
+	/// over a more general one (see Overlay) or reduced to what differs (see ChangesFrom).
 	/// </summary>
 	public class ChannelConnectionConfig
 	{
 		
 		/// <summary>
 		/// Gets or sets a flag to control if the connection or device should be recording.
+		/// Null leaves the option unspecified; false is a setting of its own.
 		/// </summary>
 		public System.Nullable<bool> Recording { get; set; }
 
 		/// <summary>
 		/// Gets or sets a mode to record the connection or device using, either "downstream" or "standalone".
+		/// Null leaves the option unspecified.
 		/// </summary>
 		public string RecordingMode { get; set; }
 
 		/// <summary>
 		/// Gets or sets the recording tag.
+		/// Null leaves the option unspecified; an empty string is a setting of its own.
 		/// </summary>
 		public string RecordingTag { get; set; }
 
 		/// <summary>
 		/// Gets or sets a flag to control if the connection or device's audio should be muted.
+		/// Null leaves the option unspecified; false is a setting of its own.
 		/// </summary>
 		public System.Nullable<bool> AudioMuted { get; set; }
 
 		/// <summary>
 		/// Gets or sets a flag to control if the connection or device's video should be muted.
+		/// Null leaves the option unspecified; false is a setting of its own.
 		/// </summary>
 		public System.Nullable<bool> VideoMuted { get; set; }
 
 		/// <summary>
 		/// Gets or sets a flag to control if the client can unmute its audio.
+		/// Null leaves the option unspecified; false is a setting of its own.
 		/// </summary>
 		public System.Nullable<bool> AudioUnmuteDisabled { get; set; }
 
 		/// <summary>
 		/// Gets or sets a flag to control if the client can unmute its video.
+		/// Null leaves the option unspecified; false is a setting of its own.
 		/// </summary>
 		public System.Nullable<bool> VideoUnmuteDisabled { get; set; }
 
@@ -77,6 +86,81 @@
 				}
 			});
 
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every option is unspecified.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return Recording == null && RecordingMode == null && RecordingTag == null
+					&& AudioMuted == null && VideoMuted == null
+					&& AudioUnmuteDisabled == null && VideoUnmuteDisabled == null;
+			}
+		}
+
+		/// <summary>
+		/// Layers a more specific configuration over this one, option by option.
+		/// Options that are null in the overrides keep the value they have here.
+		/// Neither instance is modified.
+		/// </summary>
+		/// <param name="overrides">The configuration whose specified options take precedence.</param>
+		/// <returns>A new ChannelConnectionConfig instance holding the effective options.</returns>
+		public ChannelConnectionConfig Overlay(ChannelConnectionConfig overrides)
+		{
+			if (overrides == null) {
+				throw new ArgumentNullException("overrides");
+			}
+
+			ChannelConnectionConfig effective = new ChannelConnectionConfig();
+			effective.Recording = overrides.Recording ?? Recording;
+			effective.RecordingMode = overrides.RecordingMode ?? RecordingMode;
+			effective.RecordingTag = overrides.RecordingTag ?? RecordingTag;
+			effective.AudioMuted = overrides.AudioMuted ?? AudioMuted;
+			effective.VideoMuted = overrides.VideoMuted ?? VideoMuted;
+			effective.AudioUnmuteDisabled = overrides.AudioUnmuteDisabled ?? AudioUnmuteDisabled;
+			effective.VideoUnmuteDisabled = overrides.VideoUnmuteDisabled ?? VideoUnmuteDisabled;
+			return effective;
+		}
+
+		/// <summary>
+		/// Gets the options specified here whose values differ from an earlier configuration.
+		/// An option that is null here is never a change, even if the earlier configuration specified it.
+		/// Neither instance is modified.
+		/// </summary>
+		/// <param name="previous">The configuration to compare with.</param>
+		/// <returns>A new ChannelConnectionConfig instance holding only the changed options.</returns>
+		public ChannelConnectionConfig ChangesFrom(ChannelConnectionConfig previous)
+		{
+			if (previous == null) {
+				throw new ArgumentNullException("previous");
+			}
+
+			ChannelConnectionConfig changes = new ChannelConnectionConfig();
+			if (Recording != previous.Recording) {
+				changes.Recording = Recording;
+			}
+			if (RecordingMode != previous.RecordingMode) {
+				changes.RecordingMode = RecordingMode;
+			}
+			if (RecordingTag != previous.RecordingTag) {
+				changes.RecordingTag = RecordingTag;
+			}
+			if (AudioMuted != previous.AudioMuted) {
+				changes.AudioMuted = AudioMuted;
+			}
+			if (VideoMuted != previous.VideoMuted) {
+				changes.VideoMuted = VideoMuted;
+			}
+			if (AudioUnmuteDisabled != previous.AudioUnmuteDisabled) {
+				changes.AudioUnmuteDisabled = AudioUnmuteDisabled;
+			}
+			if (VideoUnmuteDisabled != previous.VideoUnmuteDisabled) {
+				changes.VideoUnmuteDisabled = VideoUnmuteDisabled;
+			}
+			return changes;
 		}
 
 		/// <summary>
